A composition row stores seven groups by weight, volume and mole, but it cannot say what they add up to. Anyone who wants the row's total must write out a seven-term sum for each form, and anyone who wants a subtotal over several carbon numbers must add every group by hand. It is easy to miss a group or mix two forms.

Let a row report its total in each of the three forms, and let one row's group amounts be added into another. Existing values, defaults and setters must behave as they do today.

The class is a plain record. Its header says it holds one row of composition data with no behaviour of its own, and that each of the seven groups is stored three ways, under Wt, Vol and Mol suffixes. The properties around Paraffins and Unknown confirm this: each getter returns a field and each setter assigns it. Nothing in the row relates one group to another, so the simplest question about a composition, how much there is altogether, has no answer here.

That gap pushes the arithmetic onto whoever holds the row. A weight total means naming Paraffins, IParaffins, Olefins, Napthenes, Aromatics, Unknown and Oxygenates with the right suffix, and then doing the same for volume and mole. The names differ only in a short prefix or suffix, so a slip such as one Vol term among six Wt terms compiles and yields a believable number. Unknown and Oxygenates are the likeliest groups to be forgotten.

The second need runs the other way through the table. The report loader creates a fresh item for each entry and fills its groups from parallel arrays, together with a carbon number and the two averages. A subtotal over several such rows is therefore a natural thing to want, and it takes twenty-one additions, plus Oxygenates_MassPercent. The knowledge of which fields make up the set belongs in the class that declares them.

For the row total I want three computed properties, Total_Mol, Total_Vol and Total_Wt, following the existing suffix pattern. They read the fields on every access and store nothing. A stored total would need every setter to maintain it, and the setters are deliberately plain pass-throughs. Computing on demand means a total cannot go stale while a row is being filled, and six additions cost nothing worth saving.

Take a row with Paraffins_Wt 1.5, IParaffins_Wt 2.25, Olefins_Wt 0.25 and Oxygenates_Wt 0.5, and the other weight groups at zero. Today those four numbers can be read back and nothing more; the caller has to work out 4.5. With the new property, Total_Wt gives 4.5 directly. If no volume or mole values are set on that row, Total_Vol and Total_Mol both give 0, because each total looks only at its own form and none is converted from another.

For combining rows I want a method, AddGroups, that takes another CarbonItem and adds its amounts to this one. I take the concrete class instead of ICarbonItem because I would have to check which members that interface carries, and the class gives direct access to the fields. I leave the interface alone as well, since adding members to it would oblige any other implementer to supply them. The price is that code holding only the interface type does not get the new members.

Suppose a new item receives the row above and then a second row with Paraffins_Wt 0.5 and Aromatics_Wt 3.0. The sum row ends with Paraffins_Wt 2.0, IParaffins_Wt 2.25, Olefins_Wt 0.25, Aromatics_Wt 3.0 and Oxygenates_Wt 0.5, so its Total_Wt is 8.0. That equals 4.5 plus 3.5, the totals of the two source rows. The starting point works because a new item reads as all-zero, which the constructor comment already promises and which I extend to mention running sums.

Not everything in the record can be added. Name, Cnum and IsOxy describe the row, so the receiver keeps its own. AvgMolWeight and AvgRelDensity are averages, and adding them would give nonsense. A properly weighted average needs a decision about which amount does the weighting, and the class gives no basis for that. Leaving them untouched and saying so in the comment is more honest than a guess, and a caller who needs them on a subtotal row can still set them.

Oxygenates_MassPercent needs care because its comment insists it is separate from Oxygenates_Wt. Including it in Total_Wt would probably count oxygenates twice, so the totals leave it out. AddGroups does add it, because the same comment warns that both values must be set wherever both are read, and a sum row with one filled and the other at zero would fall into exactly that trap. This assumes the percentages share a common base across rows, which is probably true of rows from one report and must hold for the other groups too.

Bad input stays visible. The setters accept negative values, NaN and percentages above 100 as given, and I do not want the totals to start judging them. A NaN in one group makes that form's total NaN and leaves the other two alone. Adding a row to itself doubles it, since each field is read and written independently of the rest. A null argument fails on the first addition, before anything in the receiver has changed.

Two comments need adjusting to stay truthful. The header can no longer claim the record has no behaviour, and its statement that every property reads and writes a field must be limited to the settable ones. The same limit applies to the note above the first property. One outside effect still has to be checked: anything that enumerates the public properties, such as an automatically built grid, would find three additional read-only ones. The existing setters and constructor assignments keep their effect, so the loader's use is unaffected.

A test should give all seven groups distinct values in each form, so that a missing term or a crossed suffix changes the answer, and check the three totals separately. It should then add two rows into a new item and compare every group and Oxygenates_MassPercent with the expected sums. It should also confirm that the receiver's Name, Cnum, IsOxy and both averages are unchanged, that the source row is unmodified, that changing a group afterwards shows up in the total, and that Oxygenates_MassPercent alone leaves Total_Wt at zero.

@@ -1,11 +1,12 @@
 /*
- * Holds one row of composition data as a mutable record with no behaviour of its own. It has a
+ * Holds one row of composition data as a mutable record that can also total itself. It has a
  * Name, an integer Cnum, an IsOxy flag and two averages. It also has seven groups (Paraffins,
  * IParaffins, Olefins, Napthenes, Aromatics, Unknown, Oxygenates), each stored three ways under
- * Wt, Vol and Mol suffixes, plus a separate Oxygenates_MassPercent. Every property reads and
- * writes its field directly, so setting Paraffins_Wt leaves Paraffins_Vol and Paraffins_Mol as
- * they were. Any consistency across the three forms or across groups must be kept by whoever fills
- * the object.
+ * Wt, Vol and Mol suffixes, plus a separate Oxygenates_MassPercent. Every settable property
+ * reads and writes its field directly, so setting Paraffins_Wt leaves Paraffins_Vol and
+ * Paraffins_Mol as they were. Any consistency across the three forms or across groups must be
+ * kept by whoever fills the object. The Total_ properties sum the seven groups within one form,
+ * and AddGroups adds the amounts of another row to this one.
  */
 namespace MELNETEC {
 	public class CarbonItem : ICarbonItem {
@@ -37,8 +38,8 @@
 		private bool _isOxy;
 		private string _name;
 		/// <summary>
-		/// Each property below passes straight through to its field, so negative values, NaN or
-		/// percentages above 100 are stored as given.
+		/// Each settable property below passes straight through to its field, so negative values,
+		/// NaN or percentages above 100 are stored as given, and the totals include them unchecked.
 		/// </summary>
 		public double Aromatics_Mol { get => _aromaticsMol; set => _aromaticsMol=value; }
 		public double Aromatics_Vol { get => _aromaticsVol; set => _aromaticsVol=value; }
@@ -56,7 +57,7 @@
 		public double Olefins_Wt { get => _olefinsWt; set => _olefinsWt=value; }
 		/// <summary>
 		/// Oxygenates_MassPercent is its own field, not derived from Oxygenates_Wt, so both must be
-		/// set wherever both are read.
+		/// set wherever both are read. Total_Wt counts Oxygenates_Wt and leaves this one out.
 		/// </summary>
 		public double Oxygenates_MassPercent { get => _oxygenatesMassPercent; set => _oxygenatesMassPercent=value; }
 		public double Oxygenates_Mol { get => _oxygenatesMol; set => _oxygenatesMol=value; }
@@ -65,6 +66,23 @@
 		public double Paraffins_Mol { get => _paraffinsMol; set => _paraffinsMol=value; }
 		public double Paraffins_Vol { get => _paraffinsVol; set => _paraffinsVol=value; }
 		public double Paraffins_Wt { get => _paraffinsWt; set => _paraffinsWt=value; }
+		/// <summary>
+		/// Each total is the sum of the seven groups in its own form, worked out on every read, so
+		/// it always matches the current group values. No form is converted into another: a row
+		/// filled only by weight has a Total_Vol and Total_Mol of zero.
+		/// </summary>
+		public double Total_Mol {
+			get => _paraffinsMol + _iParaffinsMol + _olefinsMol + _napthenesMol
+				+ _aromaticsMol + _unknownMol + _oxygenatesMol;
+		}
+		public double Total_Vol {
+			get => _paraffinsVol + _iParaffinsVol + _olefinsVol + _napthenesVol
+				+ _aromaticsVol + _unknownVol + _oxygenatesVol;
+		}
+		public double Total_Wt {
+			get => _paraffinsWt + _iParaffinsWt + _olefinsWt + _napthenesWt
+				+ _aromaticsWt + _unknownWt + _oxygenatesWt;
+		}
 		public double Unknown_Mol { get => _unknownMol; set => _unknownMol=value; }
 		public double Unknown_Vol { get => _unknownVol; set => _unknownVol=value; }
 		public double Unknown_Wt { get => _unknownWt; set => _unknownWt=value; }
@@ -74,7 +92,8 @@
 		/// <summary>
 		/// Only the Name assignment changes anything over C# field defaults, since without it Name
 		/// would be null. AvgMolWeight and AvgRelDensity are not assigned here and start at 0.0
-		/// from those defaults. A new item thus reads as empty-named, all-zero and not oxy.
+		/// from those defaults. A new item thus reads as empty-named, all-zero and not oxy, and can
+		/// serve as the start of a running sum built with AddGroups.
 		/// </summary>
 		public CarbonItem() {
 			_name = string.Empty;
@@ -103,5 +122,35 @@
 			_oxygenatesMassPercent = 0.0;
 			_isOxy = false;
 		}
+		/// <summary>
+		/// Adds the seven groups of another row to this one in all three forms, together with
+		/// Oxygenates_MassPercent. The amounts must share a common base for the sum to mean
+		/// anything. Name, Cnum, IsOxy, AvgMolWeight and AvgRelDensity keep their values here,
+		/// since labels and averages cannot be added. The other row is not changed.
+		/// </summary>
+		public void AddGroups(CarbonItem other) {
+			_paraffinsWt += other._paraffinsWt;
+			_iParaffinsWt += other._iParaffinsWt;
+			_olefinsWt += other._olefinsWt;
+			_napthenesWt += other._napthenesWt;
+			_aromaticsWt += other._aromaticsWt;
+			_unknownWt += other._unknownWt;
+			_oxygenatesWt += other._oxygenatesWt;
+			_paraffinsVol += other._paraffinsVol;
+			_iParaffinsVol += other._iParaffinsVol;
+			_olefinsVol += other._olefinsVol;
+			_napthenesVol += other._napthenesVol;
+			_aromaticsVol += other._aromaticsVol;
+			_unknownVol += other._unknownVol;
+			_oxygenatesVol += other._oxygenatesVol;
+			_paraffinsMol += other._paraffinsMol;
+			_iParaffinsMol += other._iParaffinsMol;
+			_olefinsMol += other._olefinsMol;
+			_napthenesMol += other._napthenesMol;
+			_aromaticsMol += other._aromaticsMol;
+			_unknownMol += other._unknownMol;
+			_oxygenatesMol += other._oxygenatesMol;
+			_oxygenatesMassPercent += other._oxygenatesMassPercent;
+		}
 	}
 }
